While a file is downloaded from a light, the popup only says how many bytes have arrived out of how many. For a large file the user has to work out how far along it is and cannot tell how long it will take or whether data is still flowing. The popup can already show a percentage, but no report supplies one. During the receive phase, show the percentage, the current transfer speed and a rough remaining time. Speed and remaining time must follow recent conditions and disappear when data stops arriving. The downloaded bytes must stay the same.

The popup handler in the public Start already has two forms. When args.Progress is zero or more it puts the number and a percent sign on a line above the message, and otherwise it shows the message alone. The comment there says outright that every report uses -1, so the first form is never taken. The receive loop builds "Received {offset} of {file_size} bytes" and passes -1 with it, although both numbers needed for a percentage are in that very string.

So the percentage costs almost nothing: compute it and pass it in the field meant for it. I leave the handler's expression alone and only correct its comment. Speed and remaining time are the real work, because nothing in the loop measures time at the moment.

The simplest speed would be offset divided by the time since the loop began. I don't want that. An average over the whole transfer reacts very slowly: after several good minutes, a light that goes out of range would still seem to deliver data at nearly full speed, which is exactly the moment the user needs the truth. Speed measured on the last chunk alone has the opposite fault and would jump with every reply. A window over the last ten seconds sits between the two, so I keep the payloads of that period in a queue and divide their sum by the length of the window.

That bookkeeping goes into a small class of its own, FileTransferRateMeter, instead of more local variables in an already long method. It takes the current time as an argument in milliseconds and holds no clock. The loop owns a Stopwatch, which suits this because it is not affected by changes to the device clock, and System.Diagnostics is already imported. The queue needs System.Collections.Generic, so that import comes along.

The first payload needs care. When the receive loop starts, chunk 0 is already in hand, and the time it took to arrive was never measured. Counting its bytes would inflate the early figures. The meter therefore treats the first payload only as the moment the clock starts and counts bytes from the second one on. It also reports nothing until two seconds have passed, since a remaining time based on a couple of replies would be little better than a guess.

The window has to be trimmed on reading rather than on adding, because during a stall nothing is added. With trimming in GetBytesPerSecond, the figure falls while no data comes in, and once the last payload is more than ten seconds old it is zero. The message then leaves out the speed line altogether, so a stalled transfer shows no false promise. I treat anything below one byte per second the same way, which avoids showing "0 B/s" next to an enormous remaining time.

Take a file of 1000 bytes arriving in payloads of 110. At present the first message is "Received 0 of 1000 bytes" and the next is "Received 110 of 1000 bytes". With the change the popup shows "0 %" and then "11 %" above those same texts. If the whole thing finishes within two seconds, no speed line ever appears, which is right for something that short.

A longer case shows the rest. Suppose file_size is 100000, 44000 bytes are stored, and the last ten seconds brought 100 payloads of 110 bytes. The meter holds 11000 bytes over 10000 milliseconds, which is 1100 bytes per second. The remaining 56000 bytes need just under 51 seconds. Today the user reads "Received 44000 of 100000 bytes" and nothing else. Afterwards the popup shows "44 %", then the same sentence, then "1.1 kB/s, about 51 s left". The decimal separator follows the device's culture, which seems the natural choice for a text shown to a person.

The report is made at the top of the loop, before the chunk in hand is copied, so the byte count trails by one payload. I keep that order. It means the percentage is rounded down from a value that is always below the file size, because the check of offset against file_size comes straight after each payload is stored. The popup therefore never claims 100 % while bytes are still missing. The same time reading serves both the report and the payload recorded later in that pass, because no waiting happens between them.

A file_size of zero would divide by zero in the percentage. In that case I pass -1, which gives the message-only form exactly as today. The multiplication by 100 is done in long, since offset is a uint and would overflow at about 43 million bytes otherwise.

The remaining time is rounded up, in seconds below a minute, then in whole minutes, then in hours and minutes. Rounding up is deliberate: being told a minute and finishing sooner is less annoying than the reverse. The word "about" stays in the text because the figure is only an extrapolation. The developer-mode "try counter" line keeps its wording and its condition, and remains the last line, now below the speed when there is one.

I considered passing speed and remaining time as extra fields of FileTransferProgressArgs and letting the handler format them. The message is already composed next to the loop, though, and that class is public, so widening it for one producer and one consumer gains little. Building the whole report in one helper, CreateReceiveProgress, keeps the loop itself short.

Nothing about the exchange with the light changes: recording a payload happens after it has been copied into the buffer, and neither the requests nor the stored bytes depend on the meter. The helper that awaits FileTransfer.Start(uuid) for the buffer compiles as it is and gets the same array. What still has to be checked is the popup's layout, which must have room for three lines, or four in developer mode; it probably grows with its text, but that should be confirmed on a small screen.

Tests should pin the meter with made-up times: no speed before two seconds, the first payload not counted, 1100 bytes per second for the example above, and zero once the newest payload is more than ten seconds old. For the text, the borders matter most: 59.2 seconds becomes "about 1 min left", 3600 seconds becomes "about 1 h 0 min left", a zero file size yields -1, and a speed of zero leaves the original sentence untouched.

@@ -4,10 +4,13 @@
  * to it. It closes the popup whether the transfer succeeds or fails, and logs and rethrows any
  * error. The private Start opens a transfer with Send613Ex to get a transfer id, then polls chunk
  * 0 with Send614Ex until the light answers with data. It then requests chunks by increasing index
- * and appends their payloads to a buffer until the reported file size is reached. If anything
- * throws after a transfer id was obtained, a stop request is sent before the exception propagates.
+ * and appends their payloads to a buffer until the reported file size is reached. Meanwhile the
+ * popup shows the percentage, the speed over the last seconds and a rough remaining time. If
+ * anything throws after a transfer id was obtained, a stop request is sent before the exception
+ * propagates.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,65 @@
         }
     }
 
+    /// <summary>
+    /// Measures the speed of a transfer over a sliding window, so that the figure follows recent
+    /// conditions and falls to 0 when no more data arrives. All times are in milliseconds and come
+    /// from the caller, who must pass them in ascending order.
+    /// </summary>
+    internal sealed class FileTransferRateMeter
+    {
+        // Payloads older than this no longer count.
+        private const long WINDOW_MS = 10000;
+
+        // With less history than this the speed is not meaningful yet.
+        private const long MINIMUM_MS = 2000;
+
+        private struct Sample
+        {
+            public long Time;
+            public int Length;
+        }
+
+        private readonly Queue<Sample> _samples = new Queue<Sample>();
+        private long _startTime = -1;
+        private long _windowBytes;
+
+        public void Add(long now, int length)
+        {
+            // The first payload only starts the clock: how long it took to arrive is unknown, so
+            // its bytes would make the speed look too high.
+            if (_startTime < 0)
+            {
+                _startTime = now;
+                return;
+            }
+
+            _samples.Enqueue(new Sample { Time = now, Length = length });
+            _windowBytes += length;
+        }
+
+        /// <summary>
+        /// Returns the current speed, or 0 if it is not known yet or nothing arrived lately.
+        /// </summary>
+        public double GetBytesPerSecond(long now)
+        {
+            // Trimming happens here because nothing is added while a transfer stalls.
+            while (_samples.Count > 0 && now - _samples.Peek().Time > WINDOW_MS)
+            {
+                _windowBytes -= _samples.Dequeue().Length;
+            }
+
+            if (_startTime < 0)
+                return 0;
+
+            var span = Math.Min(now - _startTime, WINDOW_MS);
+            if (span < MINIMUM_MS)
+                return 0;
+
+            return _windowBytes * 1000.0 / span;
+        }
+    }
+
     public static class FileTransfer
     {
         private const string TAG = "FileTransfer/FileTransfer";
@@ -39,9 +101,9 @@
             var progressPopup = new FileTransferProgressPopup(cts);
             progress.ProgressChanged += (s, args) =>
                                         {
-                                            // A negative Progress shows only the message; every
-                                            // report in this code uses -1, so only the message
-                                            // form appears here.
+                                            // A negative Progress shows only the message, as when
+                                            // starting or stopping. Reports made while receiving
+                                            // carry a percentage, shown above the message.
                                             progressPopup.Message = args.Progress >= 0
                                                                         ? $"{args.Progress} %\n{args.Message}"
                                                                         : args.Message;
@@ -64,6 +126,46 @@
             {
                 SelmerelNavigation.Current.ClosePopup(progressPopup);
             }
+        }
+
+        private static FileTransferProgressArgs CreateReceiveProgress(uint offset, long fileSize, double bytesPerSecond, int tryCounter)
+        {
+            // An empty file has no percentage, so only the message is shown for it.
+            var percent = fileSize > 0 ? (int)(offset * 100L / fileSize) : -1;
+            var message = $"Received {offset} of {fileSize} bytes";
+            // Below one byte per second the transfer is as good as stalled, and a remaining time
+            // would be misleading.
+            if (bytesPerSecond >= 1)
+            {
+                var secondsLeft = (fileSize - offset) / bytesPerSecond;
+                message += $"\n{FormatRate(bytesPerSecond)}, {FormatTimeLeft(secondsLeft)}";
+            }
+            if (SystemInfo.Current.DeveloperMode && tryCounter != 0)
+            {
+                message += $"\ntry counter:{tryCounter}";
+            }
+            return new FileTransferProgressArgs(percent, message);
+        }
+
+        private static string FormatRate(double bytesPerSecond)
+        {
+            return bytesPerSecond < 1000
+                       ? $"{bytesPerSecond:0} B/s"
+                       : $"{bytesPerSecond / 1000:0.0} kB/s";
+        }
+
+        // Rounds up at every step, so the transfer tends to end sooner than announced.
+        private static string FormatTimeLeft(double secondsLeft)
+        {
+            var seconds = (long)Math.Ceiling(secondsLeft);
+            if (seconds < 60)
+                return $"about {seconds} s left";
+
+            var minutes = (seconds + 59) / 60;
+            if (minutes < 60)
+                return $"about {minutes} min left";
+
+            return $"about {minutes / 60} h {minutes % 60} min left";
         }
 
         private static async Task<byte[]> Start(long uuid, IProgress<FileTransferProgressArgs> progressTracker, CancellationTokenSource cts)
@@ -197,15 +299,14 @@
                 ushort index = 0;
                 uint offset = 0;
                 var counter = 0;
+                var rateMeter = new FileTransferRateMeter();
+                var stopwatch = Stopwatch.StartNew();
                 for (; ; )
                 {
                     var send614 = false;
-                    var smsgString = $"Received {offset} of {file_size} bytes";
-                    if (SystemInfo.Current.DeveloperMode && counter != 0)
-                    {
-                        smsgString += $"\ntry counter:{counter}";
-                    }
-                    progressTracker.Report(new FileTransferProgressArgs(-1, smsgString));
+                    // One reading serves the report and the chunk in hand, which arrived just now.
+                    var now = stopwatch.ElapsedMilliseconds;
+                    progressTracker.Report(CreateReceiveProgress(offset, file_size, rateMeter.GetBytesPerSecond(now), counter));
                     // A null chunk here comes from a failed request below; it raises counter and
                     // leads to a delayed retry of the same index.
                     if (chunk == null)
@@ -226,6 +327,7 @@
                             }
                             Array.Copy(chunk.bytes, 0, buffer, offset, chunkLength);
                             offset += (uint)chunkLength;
+                            rateMeter.Add(now, chunkLength);
                             // Completion is judged by bytes received against file_size, not by
                             // chunk count.
                             if (offset >= file_size)
